The look of a menu button's label is spread over the class as bare numbers. The unfocused red is written once in the constructor and again in the update, where the two must agree. The ease rate 0.15 is written twice. The pulse numbers, the text offset and the 60-unit spacing have no names, and one method mixes the focused and unfocused branches. Retuning the menu look means hunting for each copy and risking a mismatch. The wanted result is identical behaviour, with each value defined once under a readable name and each focus state handled in its own small, documented piece.

Today the item builds its label in the constructor. It sets the offset to (0, 38) and a starting diffuse of new Color(255, 50, 50). A comment explains that this red deliberately matches the unfocused target in DoUpdate, so the fade does nothing until the button has been focused. In DoUpdate the same red is built again as the second argument of Color.Lerp. Nothing in the code ties the two together except that comment. If someone tunes one shade and forgets the other, a freshly created button fades visibly on its first frames even though nobody focused it.

The unfocused branch also repeats the ease factor. Both the colour lerp and the scale lerp use 0.15f. The comment above them says each update closes 15% of the gap, but the two literals can drift apart independently. The focused branch packs 1.3f, 0.025f and 3.0f into one expression. The doc comment on DoUpdate describes that expression by restating the literals. Height returns a bare 60, and the text offset is a bare 38. These are the only layout numbers the item owns.

The problem is not a bug today. Every copy currently agrees. The weakness is that the agreement depends on discipline. I want each appearance value to exist exactly once, so the class shows what it promises: one unfocused colour, one focused colour, one pulse shape, one ease rate, one offset and one spacing. I also want DoUpdate to read as a decision between two states, not as two blocks of arithmetic.

My plan is to gather the values at the top of the class, next to the fields for the text mesh, as private named values. The colours have to be static readonly, because Color is a struct and cannot be a C# const. The float parameters can be const: FocusedScale, PulseAmplitude, PulseSpeed, EaseFactor, TextOffsetY and ItemSpacing. Each gets a one-line comment in the file's existing style of short // notes. They stay private on purpose. The subclass MenuSelectorItem overrides DoUpdate and OnInteraction, and I do not want new protected names that could collide with whatever it declares, or that would widen the contract it inherits.

DoUpdate then becomes a dispatcher. It calls UpdateFocused when button.Focused is true and UpdateUnfocused otherwise, and then calls base.DoUpdate() exactly as before. The ordering matters for the subclass. MenuSelectorItem calls base.DoUpdate(), which reaches this override. The override must still apply the colour and scale before calling Node's update, and it does. The two helpers are private and non-virtual, so the only overridable surface stays DoUpdate itself. The subclass keeps getting the same call chain.

I considered a different shape: one helper that takes a target colour, a target scale and a rate, so both branches could go through the same lerp. That does not fit. The focused branch is not a lerp at all. It snaps the colour to white and sets the scale directly from a sine of the global timer. Forcing it through an ease helper would change behaviour, because white would now fade in instead of appearing at once. Two small methods mirror the two real behaviours honestly.

I also looked at unifying how the diffuse is written. The constructor uses text.Diffuse, and the update uses text.FirstMaterial.Diffuse. They probably reach the same material, but I have not confirmed that in TextMesh. Switching the constructor over could change initialisation order, for example if FirstMaterial is created lazily. So I leave both access paths as they are and only replace the colour literal with the shared UnfocusedColor. The constructor comment gets reworded. It should now say that the starting colour is the same value the unfocused update eases toward, which the shared name guarantees instead of merely asserting.

The doc comments have to stay true. The existing summary on DoUpdate describes only the focused pulse, so I move that description onto UpdateFocused and express it in terms of the named values. The derived figures still hold: 1.3 ± 0.025 gives 1.275 to 1.325, and 2π/3 is about 2.1 seconds. The inline comment about the 15% step moves into the summary of UpdateUnfocused, still with its worked figure of 1.3 becoming 1.255. DoUpdate gets a short summary saying it drives the label toward the look for the current focus state and then updates the node. The comment in Height about the fixed spacing loses its literal, since the number now lives in ItemSpacing.

To check that nothing numerical changes, I compare concrete values. Take a focused button at a timer value of 0 seconds. Today the scale is 1.3 + 0.025·sin(0) = 1.3 on all three axes, and the diffuse is white. Afterwards UpdateFocused computes FocusedScale + PulseAmplitude·sin(PulseSpeed·0) = 1.3, with FocusedColor (255, 255, 255). At about 0.5236 seconds, sin(3·0.5236) = sin(π/2) = 1, so both versions give 1.325. Keeping the (float) cast and the same operand order means the single-precision result is bit-for-bit what it was. The const floats are substituted at compile time exactly as the literals were.

Now take a button that has just lost focus while at scale 1.3 and white. Today one update gives Vector3.Lerp(1.3, 1, 0.15) = 1.3 + (1 − 1.3)·0.15 = 1.255. The green channel moves from 255 toward 50 by 15% of 205, landing near 224. Afterwards UpdateUnfocused performs the same two lerps with EaseFactor = 0.15f and UnfocusedColor = (255, 50, 50), giving the same 1.255 and the same colour. A button that was never focused starts at (255, 50, 50), so lerping toward UnfocusedColor leaves it there. That is the property the constructor comment cared about, and it now holds by construction.

For edge cases, the refactor does not touch Dispose, which still nulls button. DoUpdate dereferenced button before and still does, in the same place, so behaviour after disposal is unchanged. That is not something this task should alter. Height still returns 60 as a float, and ExtendedGameTemplate keeps constructing the item with just a Button, because the constructor signature is untouched. The offset stays (0, 38), now written as new Vector2(0, TextOffsetY).

Nothing outside the class needs adjusting. The ExtendedGameTemplate factory only calls the constructor. MenuSelectorItem relies on DoUpdate, OnInteraction and Dispose being overridable, and all three keep their signatures and modifiers. No new imports are required, because Color, Vector2 and Vector3 come from the XNA namespaces already in use, and Math from System.

A test for this should pin down observable values rather than structure. Construct an item for an unfocused button and assert the starting diffuse is (255, 50, 50) and Height is 60. Run one update and assert the colour and unit scale are unchanged. Then mark the button focused, run an update, and assert the diffuse is white and the scale is within [1.275, 1.325]. Clear focus, run one update, and assert the scale is 1.255 when it started from exactly 1.3. These checks pass before and after the restructuring, which is the point.

@@ -26,19 +26,37 @@
 		protected TextMesh text;
 		private Item textItem;
 
+		//appearance
+		// Colour of the label while the button is not focused; the text starts with it and eases back to it.
+		private static readonly Color UnfocusedColor = new Color(255, 50, 50);
+		// Colour of the label while the button is focused.
+		private static readonly Color FocusedColor = new Color(255, 255, 255);
+		// Scale around which a focused label pulses.
+		private const float FocusedScale = 1.3f;
+		// Half the height of the pulse around FocusedScale.
+		private const float PulseAmplitude = 0.025f;
+		// Angular speed of the pulse, in radians per second.
+		private const float PulseSpeed = 3.0f;
+		// Fraction of the remaining gap to the unfocused look closed at each update.
+		private const float EaseFactor = 0.15f;
+		// Vertical offset of the label inside the item.
+		private const float TextOffsetY = 38;
+		// Distance between this item and the one below it.
+		private const float ItemSpacing = 60;
+
 		public MenuButtonItem(Button button)
 			: base()
 		{
 			this.text = new TextMesh(ExtendedGameTemplate.MenuFont, new TextDrawProperties(1.0f,
 			new Vector2(0.0f, 0.0f), HorizontalAlignment.Center), 30);
 
-			this.text.Offset = new Vector2(0, 38);
+			this.text.Offset = new Vector2(0, TextOffsetY);
 
 			this.text.Text = button.Text;
 			this.text.Scale = 1.0f;
-			// This starting red matches the unfocused target in DoUpdate, so the fade there has
-			// nothing to do until the button has been focused.
-			this.text.Diffuse = new Color(255, 50, 50);
+			// The label starts at the same colour the unfocused update eases toward, so the fade
+			// has nothing to do until the button has been focused.
+			this.text.Diffuse = UnfocusedColor;
 			this.textItem = new Item(this.text);
 
 			this.addElement(this.textItem);
@@ -63,32 +81,45 @@
 		}
 
 		/// <summary>
-		/// When focused, the scale is 1.3 plus 0.025 times a sine at 3 radians per second, so it
-		/// swings between 1.275 and 1.325 about every 2.1 seconds.
+		/// Drives the label toward the look of the button's current focus state, then updates the node.
 		/// </summary>
 		protected override void DoUpdate()
 		{
-			//change color
 			if (this.button.Focused)
 			{
-				//white
-				this.text.FirstMaterial.Diffuse = new Color(255, 255, 255);
-
-				//increase scale
-				this.Motion.Scale = new Vector3(1.3f +
-					0.025f * (float)Math.Sin(3.0f * Barrage.Global.Timer.DefaultTimer.TotalTimeSeconds));
+				this.UpdateFocused();
 			}
 			else
 			{
-				// Each update closes 15% of the remaining gap, so scale 1.3 becomes 1.255 after
-				// one update and eases toward 1 over several frames.
-				this.text.FirstMaterial.Diffuse = Color.Lerp(
-					this.text.FirstMaterial.Diffuse, new Color(255, 50, 50), 0.15f);
-
-				this.Motion.Scale = Vector3.Lerp(this.Motion.Scale, Vector3.One, 0.15f);
+				this.UpdateUnfocused();
 			}
 
 			base.DoUpdate();
+		}
+
+		/// <summary>
+		/// When focused, the label is white and the scale is FocusedScale plus PulseAmplitude times a
+		/// sine at PulseSpeed radians per second, so it swings between 1.275 and 1.325 about every
+		/// 2.1 seconds.
+		/// </summary>
+		private void UpdateFocused()
+		{
+			this.text.FirstMaterial.Diffuse = FocusedColor;
+
+			this.Motion.Scale = new Vector3(FocusedScale +
+				PulseAmplitude * (float)Math.Sin(PulseSpeed * Barrage.Global.Timer.DefaultTimer.TotalTimeSeconds));
+		}
+
+		/// <summary>
+		/// When unfocused, each update closes EaseFactor of the remaining gap to red and unit scale,
+		/// so scale 1.3 becomes 1.255 after one update and eases toward 1 over several frames.
+		/// </summary>
+		private void UpdateUnfocused()
+		{
+			this.text.FirstMaterial.Diffuse = Color.Lerp(
+				this.text.FirstMaterial.Diffuse, UnfocusedColor, EaseFactor);
+
+			this.Motion.Scale = Vector3.Lerp(this.Motion.Scale, Vector3.One, EaseFactor);
 		}
 
 		#region MenuRenderedElement Membres
@@ -106,8 +137,8 @@
 		{
 			get
 			{
-				// The spacing is a fixed 60 whatever the text is.
-				return 60;
+				// The spacing is fixed whatever the text is.
+				return ItemSpacing;
 			}
 		}
 
